The "is every piece back at zero degrees" test is written out twice: once to make sure a fresh puzzle never starts solved, and once to decide whether the player has won. The win check also hides the test inside a `foreach` that only exists to stop early. Both places should share one definition of "solved", so the start-up shuffle and the win condition cannot drift apart.

Today the same predicate, `el.gameObject.transform.eulerAngles.z > 0.01`, appears in two places with opposite framing. In `ScenInit`, the re-roll loop asks `a_sr.Any(...)` whether any piece is turned, and breaks out once one is. In `WinRotate`, the check is `foreach(SpriteRenderer el in a_sr.Where(...)) yield break;`. That loop never uses `el`; it only leaves the coroutine if the filtered sequence has a first element. Its iteration variable also reuses the name of the delegate parameter inside its own collection expression. Both places really ask one question: is the puzzle solved, meaning is no piece turned away from zero. The justification for the tolerance lives only in the `ScenInit` comment. If someone changes the tolerance in one place, the other quietly disagrees. The start-up shuffle could then accept a layout the win check calls solved, or the reverse.

I want a single private static helper, `f_IsSolved`, that returns `!a_sr.Any(...)` with the existing delegate unchanged. It is static because `a_sr` is static and the helper needs nothing else. `ScenInit` breaks out of its loop when `!f_IsSolved()`. `WinRotate` does `if(!f_IsSolved()) yield break;`. I put the comment about `eulerAngles.z` lying in [0, 360) on the helper, because that is where the 0.01 test now lives. The loop comment keeps only its purpose: re-roll until the puzzle does not start solved. An alternative would be a `Func<SpriteRenderer, bool>` field holding the predicate, since an unused static `en` of that type already sits in the fields region. But that would still leave each caller choosing between `Any` and `Where` and negating by hand. A method that names the whole question is clearer.

Behaviour must stay identical. For example, suppose `f_GoOnPlace` leaves all three pieces of a three-piece puzzle at 0. Now `Any` returns false, so the loop re-rolls. With the helper, `f_IsSolved()` returns true, `!true` is false, and the loop still re-rolls. If one piece sits at 120, `Any` is true and the loop breaks; `f_IsSolved()` is false, so the loop breaks the same way. In `WinRotate`, with every piece at 0, the filtered sequence is empty today, the `foreach` body never runs, and the coroutine goes on to unlock and load. With the helper, the puzzle is solved and the coroutine also goes on. With one piece at 60, both versions `yield break`.

Nothing outside these two spots uses the predicate, and no caller-facing name changes. The `print("rotate")` before the check and the re-randomising `foreach` stay where they are, so the log output and the loop order are unchanged. The `WinRotate` summary still reads correctly: it stops if any piece has a non-zero angle. The only semantic point to keep is that `Any` short-circuits exactly as the old `foreach` did on its first element.

A test should lay out pieces at known angles and assert that `f_IsSolved` is true only when every z is 0. It should also cover a piece at 60, which must count as not solved. Finally, it should check that `ScenInit` never leaves all pieces at 0 across many random seeds.

@@ -89,9 +89,8 @@
 		//Рандомно задаем им угол
 		while(true){
 			print("rotate");
-			// Re-rolls until at least one piece is turned, so the puzzle never starts solved;
-			// eulerAngles.z lies in [0, 360), so only an unturned piece fails the 0.01 test.
-			if(a_sr.Any(delegate(SpriteRenderer el) {return el.gameObject.transform.eulerAngles.z > 0.01;}))
+			// Re-rolls until at least one piece is turned, so the puzzle never starts solved.
+			if(!f_IsSolved())
 				break;
 			
 			foreach(SpriteRenderer el in a_sr){
@@ -100,6 +99,14 @@
 		}
 		
 		print ("Accept");
+	}
+
+	/// <summary>
+	/// True when every piece is back at zero degrees; used by the start-up check and WinRotate.
+	/// eulerAngles.z lies in [0, 360), so only an unturned piece fails the 0.01 test.
+	/// </summary>
+	static bool f_IsSolved(){
+		return !a_sr.Any(delegate(SpriteRenderer el) {return el.gameObject.transform.eulerAngles.z > 0.01;});
 	}
 
 
@@ -253,7 +260,7 @@
 		
 		print (2);
 		//если не собран пазл
-		foreach(SpriteRenderer el in a_sr.Where(delegate(SpriteRenderer el) {return el.gameObject.transform.eulerAngles.z > 0.01;}))
+		if(!f_IsSolved())
 			yield break;
 
 		print (3);
